Old-style links are only redirected when their query string is laid out the way the redirect pattern expects. Each parameter must be preceded by "&", so a query string that begins with articleType is never recognised. The id must come straight after the type, so any other "…Id" parameter in between, such as tabId or categoryId, is taken as the article. A page or month written in a different order is silently lost. Redirects should read parameters by name, in any order. They should also only produce archive paths the provider can read back.

Today CheckForRedirect turns the query-string collection into a string with queryStringCol.ToString() and runs one regex over it. Every parameter in that pattern has to be preceded by "&". The articleType part is optional and must come first. After it, the pattern needs either a parameter whose name ends in "Id" with a numeric value, or an optional month followed directly by a four-digit year. An optional PageId or CurrentPage may then follow, but only immediately after that. The switch then works from the regex groups: type, idname, id, pg, pgname, yyyy and mm.

This couples a redirect to the textual layout of the request rather than to its content, which causes three concrete failures. The first parameter of a query string has no leading "&". For "articleType=ArticleView&articleId=27&PageId=2", the type group cannot match. The regex then matches from "&articleId=27" with no type, and because idname is "articleId" rather than exactly "id", urlType stays null and nothing redirects. The second failure is the id group, "[a-z]*Id". It accepts any parameter whose name ends in Id, so with "tabid=80&articleType=ArticleView&categoryId=3&articleId=27" the match takes categoryId=3 as the article id. The switch builds key "a3" and, if that key is in the index, redirects to the wrong article. The third failure is order. For "tabid=80&articleType=ArchiveView&year=2011&month=6", the month group only matches before the year, so the archive comes out as "2011" and the month is dropped. In the same way, a PageId that does not sit directly after the id is ignored.

A better regex cannot really fix this, because the facts that matter are name/value pairs and the collection already holds them by name. So I stop going through the string form. I read articleType, the id that belongs to that type, the page parameter and the year and month straight from the collection. ToString() on a collection is a weak source anyway: for the request's own collection it happens to give the "a=b&c=d" form, but that form is not something the redirect logic should rely on.

The lookup is a small helper that walks AllKeys and compares names with StringComparison.OrdinalIgnoreCase. It also reports the key as the request wrote it. I do not rely on whatever comparer the collection was built with, and the old pattern was case-insensitive, so "ARTICLEID=27" keeps working. Keys that are null, which happens for a bare parameter with no "=", are skipped. A second helper accepts a value only when it consists entirely of digits, matching "^\d+\z". That keeps the old \d+ constraint on ids, pages, years and months. It also means a repeated parameter, which the indexer returns comma-joined as "27,28", counts as absent instead of being half-read.

Which id parameter applies is now decided by the type. ArticleView reads articleId and falls back to a plain "id", because the old pattern happily took "&articleType=ArticleView&id=27". CategoryView reads categoryId and AuthorView reads authorId. With no articleType at all, only a numeric parameter named exactly "id" marks an old-style article, as before, so "categoryId=5" on its own still leaves urlType null and nothing happens. An unknown articleType still falls through the switch without setting a key or archive, so it does not redirect either.

I keep the switch and the index lookup after it as they are, apart from the group accesses. For articles, a page value still gives key "p" plus that value and clears aparmval. Otherwise the id still has to reach StartingPropertyId before key "a" plus the id is built. The page suffix is still the page parameter's name, as written, plus "/" plus its value. PageId is tried before CurrentPage, which matches the order of the old alternation. Category and author keys are now built only when their id was found. Before, a CategoryView match reached through the year branch produced the bare key "c", which could never be in the index, so this changes no real result.

For archives I use the limits that TransformFriendlyUrlToQueryString already applies to inbound archive URLs. There, a year of 1753 or lower is not an archive year, and a month outside 1 to 12 stays behind as an extra parameter. The redirect used to accept any four digits and any one or two digits. It could therefore send "year=1700" to a "/1700" path that the provider will not read as an archive. I put both checks into two small predicates, IsArchiveYear and IsArchiveMonth. Transform's year test and month test then call them, so the two directions cannot drift apart. In Transform the values come from the archive regex, already four digits and one or two digits, so for every input the result there is the same as before. In the redirect, a bad year means no redirect. A bad month is dropped and the year alone is used.

The page-value key "p"+value is odd: it is built from CurrentPage too and ignores the article. But that is the existing index contract, probably shared with how the index is built, so I leave it alone. Changing it is not what this work is about.

Structurally, the `if (m.Success)` guard becomes `if (urlType != null)`. The old regex needed either an id or a year to match at all, and the new code reaches the same end differently. A type without its id (for ArticleView, without a page as well), or ArchiveView without a valid year, leaves key and archive null, so the existing `archive != null` test stops the redirect. The Group locals g and gymonth, and the Match itself, go away. Only the archive case used g and gymonth.

Taking the examples through the new code: "articleType=ArticleView&articleId=27&PageId=2" gives urlType "articleview", val "27", page name "PageId" and page "2". That yields key "p2", where before nothing redirected. "tabid=80&articleType=ArticleView&categoryId=3&articleId=27" with no page gives key "a27" instead of "a3". "tabid=80&articleType=ArchiveView&year=2011&month=6" gives archive "2011/6" instead of "2011". "articleType=ArchiveView&month=13&year=2011" gives "2011". "articleType=ArchiveView&year=1700" does not redirect.

The header comment of the class and the summary on CheckForRedirect both describe the regex over the string form. I rewrite them to say that parameters are read by name, in any order, and that only all-digit values count. The comment on the archive case now states the year and month limits. The comments in Transform stay true as written.

Tests should pin down each of the examples above. They should also cover "id=27" with no articleType, which gives key "a27" only when StartingPropertyId is 27 or lower, and "categoryId=5" alone, which gives no redirect. Two more checks are a mixed-case name such as "ARTICLEID" and a repeated id parameter, which should not redirect. For Transform, "2011/6" should still give "&articleType=ArchiveView&year=2011&month=6", and "2011/13" should still leave "13" as an extra part, so the shared predicates are shown not to change its behaviour.

@@ -5,8 +5,8 @@
  * regexes in that order and hands the first match to a UrlController builder.
  * TransformFriendlyUrlToQueryString goes the other way: it looks up the longest leading run of URL
  * parts in a UrlController index, falls back to a year/month archive pattern, and appends any
- * leftover parts as parameters. CheckForRedirect, when redirects are enabled, maps old-style query
- * strings to friendly paths.
+ * leftover parts as parameters. CheckForRedirect, when redirects are enabled, reads old-style
+ * query-string parameters by name, in any order, and maps them to friendly paths.
  */
 using System;
 using System.Collections.Generic;
@@ -289,18 +289,11 @@
                                 Group grpYear = m.Groups["yyyy"];
                                 if (grpYear != null && grpYear.Success)
                                 {
-                                    int iYear = 0;
                                     year = grpYear.Value;
-                                    if (Int32.TryParse(year, out iYear))
-                                    {
-                                        // Years of 1753 or lower are not taken as archive years.
-                                        // Then nothing is added and parmsMatched stays -1, and a
-                                        // month on its own adds nothing either.
-                                        if (iYear > 1753) 
-                                        {
-                                            foundYear = true;
-                                        }
-                                    }
+                                    // Years of 1753 or lower are not taken as archive years.
+                                    // Then nothing is added and parmsMatched stays -1, and a
+                                    // month on its own adds nothing either.
+                                    if (IsArchiveYear(year)) foundYear = true;
                                 }
                                 // the part that holds the year: earlier parts are used up with it
                                 int yearPart = path.Substring(0, grpYear.Index).Split('/').Length - 1;
@@ -322,13 +315,12 @@
                                 }
                                 if (foundYear && foundMonth)
                                 {
-                                    int iMonth = 0;
                                     // Only months 1 to 12 are kept. For "2011/6" the result is
                                     // "&articleType=ArchiveView&year=2011&month=6" and
                                     // parmsMatched becomes 1, so no parts are left over. An
                                     // invalid month stays in the URL parts and is passed on as an
                                     // extra parameter.
-                                    if (Int32.TryParse(yearMonth, out iMonth) && iMonth > 0 && iMonth < 13)
+                                    if (IsArchiveMonth(yearMonth))
                                     {
                                         qparms += "&month=" + yearMonth;
                                         parmsMatched = yearPart + 1;
@@ -354,8 +346,9 @@
             }
 
             /// <summary>
-            /// Does nothing unless _redirectUrls is set. The regex runs against the string form of
-            /// the query-string collection.
+            /// Does nothing unless _redirectUrls is set. Parameters are looked up in the
+            /// query-string collection by name, without regard to case or order, and only
+            /// all-digit values count as ids, pages, years or months.
             /// </summary>
             public override bool CheckForRedirect(int tabId, int portalid, string httpAlias, Uri requestUri, NameValueCollection queryStringCol, FriendlyUrlOptions options, out string redirectLocation, ref List<string> messages)
             {
@@ -364,52 +357,47 @@
                 redirectLocation = "";
                 if (_redirectUrls)
                 {
-                    // Every parameter in the pattern needs a leading "&". The pattern takes an
-                    // optional articleType, then either some "…Id=N" or an optional month with a
-                    // four-digit year, then an optional PageId or CurrentPage. For example,
-                    // "&articleType=ArticleView&articleId=27&PageId=2" gives type "articleview",
-                    // id 27, pgname "PageId" and pg 2.
-                    Regex oldArticleQs = new Regex(@"(&articleType=(?<type>[^&]+))?((&(?<idname>[a-z]*Id)=(?<id>\d+))|((&month=(?<mm>[\d]{1,2}))?&year=(?<yyyy>[\d]{4})))(&(?<pgname>PageId|CurrentPage)=(?<pg>[\d]+))?", RegexOptions.IgnoreCase);
-                    Match m = oldArticleQs.Match(queryStringCol.ToString());
-                    if (m.Success)
-                    {
-                        Group grpType = m.Groups["type"];
-                        Group grpIdName = m.Groups["idname"];
-                        Group grpId = m.Groups["id"];
-                        Group grpParmval = m.Groups["pg"];
-                        Group grpParmname = m.Groups["pgname"];
-
+                    // Parameters are read by name, so their order in the query string does not
+                    // matter and the first parameter counts like any other. The articleType picks
+                    // the id parameter that belongs to it: articleId (or id) for ArticleView,
+                    // categoryId for CategoryView and authorId for AuthorView, so other "…Id"
+                    // parameters such as tabId are never taken as the item id. For example,
+                    // "tabid=5&articleType=ArticleView&categoryId=3&articleId=27&PageId=2" gives
+                    // type "articleview", id 27, page name "PageId" and page 2.
+                    string urlType = null;
+                    string articleType = GetQueryStringValue(queryStringCol, "articleType");
+                    if (articleType != null && articleType != "")
+                    {
+                        urlType = articleType.ToLower();
+                    }
+                    else if (GetNumericQueryStringValue(queryStringCol, "id") != null)
+                    {
+                        // Without an articleType, only a parameter named exactly "id" counts,
+                        // and it is handled as an article. "categoryId=5" on its own leaves
+                        // urlType null, so nothing redirects.
+                        urlType = "id";
+                    }
+                    if (urlType != null)
+                    {
                         string redirectReason = "";
                         string val = null;
                         string key = null;
                         string archive = null;
-                        if (grpId != null && grpId.Success) val = grpId.Value;
-                        string urlType = null;
-                        if (grpType != null && grpType.Success)
-                        {
-                            urlType = grpType.Value.ToLower();
-                        }
-                        else
-                        {
-                            // Without an articleType, only a parameter named exactly "id" counts,
-                            // and it is handled as an article. "&categoryId=5" on its own leaves
-                            // urlType null, so the switch matches no case and nothing redirects.
-                            if (grpIdName != null && grpIdName.Success)
-                            {
-                                if(grpIdName.Value.ToLower() == "id") urlType = "id";
-                            }
-                        }
+                        string idName = GetIdParameterName(urlType);
+                        if (idName != null) val = GetNumericQueryStringValue(queryStringCol, idName);
+                        // An ArticleView link may carry its article as a plain "id" instead.
+                        if (val == null && urlType == "articleview") val = GetNumericQueryStringValue(queryStringCol, "id");
+                        string pageName;
+                        string pageValue = GetPageParameter(queryStringCol, out pageName);
                         string aparmval = null;
-                        if (grpParmval != null && grpParmval.Success && grpParmname != null && grpParmname.Success)
+                        if (pageValue != null)
                         {
                             // Becomes, for example, "PageId/2" and is appended to the friendly
                             // path before redirecting.
-                            aparmval = grpParmname.Value + "/" + grpParmval.Value;
+                            aparmval = pageName + "/" + pageValue;
                         }
                         int ival;
-                        Group g; 
                         string month, year;
-                        Group gymonth; 
                         switch (urlType) 
                         {
                             case "articleview":
@@ -417,9 +405,9 @@
                                 redirectReason = "Identified as old-style news article";
                                 // When a page value is present, the key is built from it, and
                                 // aparmval is cleared so the page is not appended twice.
-                                if (grpParmval != null && grpParmval.Success)
-                                {
-                                    key = "p" + grpParmval.Value;
+                                if (pageValue != null)
+                                {
+                                    key = "p" + pageValue;
                                     aparmval = null;
                                 }
                                 else
@@ -436,29 +424,27 @@
                                 break;
                             case "categoryview":
                                 redirectReason = "Identified as old-style news category";
-                                key = "c" + val;
+                                if (val != null) key = "c" + val;
                                 break;
                             // Archive paths come straight from the query string with no index
-                            // lookup. "&month=6&year=2011" gives "2011/6".
+                            // lookup. "month=6&year=2011" and "year=2011&month=6" both give
+                            // "2011/6". Years and months are held to the same limits as inbound
+                            // archive urls: a four-digit year above 1753 and a month from 1 to
+                            // 12. A month outside that range is dropped and the year is used alone.
                             case "archiveview":
                                 redirectReason = "Identified as old-style news archive";
-                                g = m.Groups["yyyy"];
-                                if (g != null && g.Success)
-                                {
-                                    year = g.Value;
-                                    month = null;
-                                    gymonth = m.Groups["mm"];
-                                    if (gymonth != null && gymonth.Success)
-                                    {
-                                        month = gymonth.Value;
-                                    }
+                                year = GetNumericQueryStringValue(queryStringCol, "year");
+                                if (IsArchiveYear(year))
+                                {
+                                    month = GetNumericQueryStringValue(queryStringCol, "month");
+                                    if (!IsArchiveMonth(month)) month = null;
                                     archive = year;
                                     if (month != null) archive = archive + "/" + month;
                                 }
                                 break;
                             case "authorview":
                                 redirectReason = "Identified as old-style news author";
-                                key = "u" + val;
+                                if (val != null) key = "u" + val;
                                 break;
                         }
                         Hashtable htIndex;
@@ -663,6 +649,101 @@
                 set { _redirectUrls = value; }
             }
 
+            /// <summary>
+            /// Returns the value of the named query-string parameter, comparing names without
+            /// regard to case, or null when the parameter is absent. Parameters without a name
+            /// are skipped.
+            /// </summary>
+            private static string GetQueryStringValue(NameValueCollection queryStringCol, string name)
+            {
+                string actualName;
+                return GetQueryStringValue(queryStringCol, name, out actualName);
+            }
+
+            /// <summary>
+            /// As above, and also reports the parameter name as it was written in the request.
+            /// </summary>
+            private static string GetQueryStringValue(NameValueCollection queryStringCol, string name, out string actualName)
+            {
+                actualName = null;
+                foreach (string key in queryStringCol.AllKeys)
+                {
+                    if (key != null && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        actualName = key;
+                        return queryStringCol[key];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the named parameter only when its value is made up of digits alone. A
+            /// repeated parameter comes back comma-joined and so counts as absent.
+            /// </summary>
+            private static string GetNumericQueryStringValue(NameValueCollection queryStringCol, string name)
+            {
+                string value = GetQueryStringValue(queryStringCol, name);
+                if (value != null && Regex.IsMatch(value, @"^\d+\z")) return value;
+                return null;
+            }
+
+            /// <summary>
+            /// Finds a numeric PageId, or failing that a numeric CurrentPage, and reports its
+            /// name as written in the request. Returns null when neither is present.
+            /// </summary>
+            private static string GetPageParameter(NameValueCollection queryStringCol, out string pageName)
+            {
+                string[] pageNames = new string[] { "PageId", "CurrentPage" };
+                foreach (string name in pageNames)
+                {
+                    string actualName;
+                    string value = GetQueryStringValue(queryStringCol, name, out actualName);
+                    if (value != null && Regex.IsMatch(value, @"^\d+\z"))
+                    {
+                        pageName = actualName;
+                        return value;
+                    }
+                }
+                pageName = null;
+                return null;
+            }
+
+            /// <summary>
+            /// The parameter that carries the item id for an old-style url type, or null for
+            /// types that have none.
+            /// </summary>
+            private static string GetIdParameterName(string urlType)
+            {
+                switch (urlType)
+                {
+                    case "articleview": return "articleId";
+                    case "id": return "id";
+                    case "categoryview": return "categoryId";
+                    case "authorview": return "authorId";
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// A four-digit year above 1753 is taken as an archive year, both for inbound archive
+            /// urls and for archive redirects.
+            /// </summary>
+            private static bool IsArchiveYear(string year)
+            {
+                int iYear;
+                return year != null && year.Length == 4 && Int32.TryParse(year, out iYear) && iYear > 1753;
+            }
+
+            /// <summary>
+            /// A one- or two-digit month from 1 to 12 is taken as an archive month.
+            /// </summary>
+            private static bool IsArchiveMonth(string month)
+            {
+                int iMonth;
+                return month != null && month.Length > 0 && month.Length < 3 && Int32.TryParse(month, out iMonth) && iMonth > 0 && iMonth < 13;
+            }
+
         #endregion
 
     }
